The import dialog's per-pupil summary can disagree with what the import actually writes. The offerings count includes empty entries and repeats of the same offering, although the upload skips both. The tooltip crashes on an empty entry and lists repeated acronyms twice. Name, class, count and tooltip also never refresh when the pupil or the offering list is assigned after the row is shown. The row should show exactly the offerings that will be uploaded, say how many entries are being ignored, and update whenever its pupil or offerings change.

Every row in the online import dialog is a StudentImportItem. Only IsSelected, StudentCode, Status, StatusMessage and HasExistingParticipations are generated observable properties. Student and SelectedOfferings are plain auto-properties. StudentName, ClassName, ExistingCount, OfferingsCount and OfferingsTooltip are all computed from those two. Because their setters raise nothing, a binding to any of the five derived values reads it once and never again, unless the whole row is rebuilt. The one hook the class has, OnStatusChanged, only covers StatusIcon.

The second gap is in the numbers themselves. OfferingsCount is simply SelectedOfferings?.Count ?? 0. The upload code in the view model does not send that list as it stands. It filters with Where(o => o != null), then GroupBy(o => o.Id), then Select(g => g.First()), in two places: once when collecting offerings and once when building the per-pupil list. So the count in the grid can be larger than what is written. The tooltip has the same mismatch. Worse, it calls o.Day in OrderBy on every entry, so a single null in the list throws a NullReferenceException from a property getter the UI evaluates for a tooltip. The view model filters nulls, which tells me the list is expected to contain them at least sometimes.

Take a list holding offering A (Id 5, Monday), a null, and A again. Today OfferingsCount shows 3. The tooltip getter throws on the null, and even without the null it would read "Montag: A, A". The upload writes one participation. With the new code the count is 1 and the tooltip reads "Montag: A" followed by a line "(2 doppelte oder leere Einträge ignoriert)". That matches the upload and tells the user why the raw list looks longer.

For the filtering, I add a private EffectiveOfferings property. It runs the same steps as the view model: treat a null list as empty, drop null entries, group by Id and keep the first of each group, then materialise to a List. I deliberately copy the upload's rule rather than inventing a "better" one such as comparing acronyms. The point is that the row tells the truth about the upload. If two distinct unsaved offerings happen to share an Id, the upload collapses them too, so showing them as one is the honest result. GroupBy keeps first-seen order, so the order of the surviving entries is the list's own order, and the tooltip still sorts afterwards.

OfferingsCount becomes EffectiveOfferings.Count. Next to it I add a public IgnoredOfferingsCount. It is the raw SelectedOfferings?.Count ?? 0 minus the effective count, so a view can show a warning marker without parsing the tooltip. A null list gives 0 - 0 = 0, and a clean list gives 0. The doc comment on SelectedOfferings currently says OfferingsCount and OfferingsTooltip treat null like an empty list. That stays true, so I keep it and extend it to mention the skipped entries and in-place mutation.

In the tooltip I compute EffectiveOfferings once into a local and return "Keine Angebote ausgewählt" when it is empty. This covers a null list, an empty list and a list made only of nulls; the last case used to throw. I do not add the ignored-entries line in that case. The existing empty message is what the user needs, and it keeps today's text for the null and empty cases. When there are offerings, the existing sorting, the comment about GroupBy preserving first-seen order and the day switch with its "?" fallback stay as they are. Only the source of the sequence changes, and the inner local is renamed to acronyms because "offerings" now names the filtered list. After the day lines, I append the parenthesised count line if anything was ignored. I compute the ignored number locally from the raw count and the effective list I already hold, so the getter does not rebuild the list a second time.

For change notification I turn Student into a generated observable property on a private student field. I put three NotifyPropertyChangedFor attributes on it: StudentName, ClassName and ExistingCount. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. The property keeps its name, type and setter, so the view model's object initializers and its item.Student! read compile exactly as now. A property named like its own type is still fine: the generator emits fully qualified type names, and the existing Student.FirstName accesses already rely on the member being found before the type.

SelectedOfferings becomes a generated property on selectedOfferings with the same List<Offering> type, so the initializers and the item.SelectedOfferings reads in the view model are unaffected. Here I use the generated OnSelectedOfferingsChanged partial hook instead of attributes, and it calls a new public NotifyOfferingsChanged method. That method raises OfferingsCount, IgnoredOfferingsCount and OfferingsTooltip. Keeping the list of dependents in one method matters because assignment is not the only way the list can change. The property exposes a mutable List, and Add or Remove on it raises nothing. A caller that edits in place can call NotifyOfferingsChanged afterwards and get the same refresh as a reassignment. I considered switching to an ObservableCollection and subscribing to CollectionChanged. That would change the public type that callers assign with plain lists and would need unsubscribe logic, so it is out of proportion here.

The same in-place limitation applies to ExistingCount, which reads Student.Participations. Reassigning Student refreshes it, but mutating the pupil's participations after import does not. Probably the view model rebuilds or re-reads the rows after a successful upload; that still has to be checked. I do not try to observe the entity's collection from here.

The new notifications are harmless to existing subscribers. Setters run inside object initializers, before the view model attaches its PropertyChanged handler. The handler it attaches compares e.PropertyName with nameof(StudentImportItem.IsSelected) and ignores other names. HasExistingParticipations stays a separate settable flag, since it is set by its own logic and I do not want to change what it means.

One generator detail: the hooks and the new method touch only the generated properties, never the backing fields. Doc comments on the fields are carried onto the generated properties, so the summaries stay attached to Student and SelectedOfferings as before. I also extend the Student summary to say that assigning a different pupil refreshes the dependent values.

A test should build an item with offering A (Id 5), null and A again, and assert that OfferingsCount is 1 and IgnoredOfferingsCount is 2. It should check that the tooltip contains one "A" on the Monday line plus the ignored line, and that reading it does not throw. A second case with only nulls should give 0, 2 and exactly "Keine Angebote ausgewählt". A third should subscribe to PropertyChanged, assign Student and then SelectedOfferings, and expect StudentName, ClassName and ExistingCount for the first assignment and OfferingsCount, IgnoredOfferingsCount and OfferingsTooltip for the second. A fourth should Add to the list in place, call NotifyOfferingsChanged, and see the count go up.

@@ -20,13 +20,22 @@
 
     /// <summary>
     /// Null when no matching pupil was found; StudentName, ClassName and ExistingCount then fall
-    /// back to placeholders or zero.
+    /// back to placeholders or zero. Assigning a different pupil refreshes those values in the UI.
     /// </summary>
-    public Student? Student { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StudentName))]
+    [NotifyPropertyChangedFor(nameof(ClassName))]
+    [NotifyPropertyChangedFor(nameof(ExistingCount))]
+    private Student? student;
+
     /// <summary>
-    /// May be null; OfferingsCount and OfferingsTooltip treat null like an empty list.
+    /// May be null; OfferingsCount and OfferingsTooltip treat null like an empty list. Null entries
+    /// and repeated offerings (same Id) are skipped the same way the upload skips them. Assigning a
+    /// new list refreshes count and tooltip; after changing the list in place, call
+    /// NotifyOfferingsChanged.
     /// </summary>
-    public List<Offering> SelectedOfferings { get; set; }
+    [ObservableProperty]
+    private List<Offering> selectedOfferings;
 
     [ObservableProperty]
     private string studentCode;
@@ -47,7 +56,27 @@
 
     public string ClassName => Student?.SchoolClass?.Name ?? "-";
 
-    public int OfferingsCount => SelectedOfferings?.Count ?? 0;
+    /// <summary>
+    /// The offerings an upload actually sends: null entries are dropped and an offering listed
+    /// several times (same Id) is kept once, in first-seen order. This mirrors the filtering done
+    /// at upload time, so count and tooltip match what is written.
+    /// </summary>
+    private List<Offering> EffectiveOfferings => (SelectedOfferings ?? new List<Offering>())
+        .Where(o => o != null)
+        .GroupBy(o => o.Id)
+        .Select(g => g.First())
+        .ToList();
+
+    /// <summary>
+    /// Number of distinct, non-null offerings that the upload will write for this pupil.
+    /// </summary>
+    public int OfferingsCount => EffectiveOfferings.Count;
+
+    /// <summary>
+    /// Number of entries in SelectedOfferings that the upload skips because they are null or
+    /// repeat an offering already listed; zero for a null or clean list.
+    /// </summary>
+    public int IgnoredOfferingsCount => (SelectedOfferings?.Count ?? 0) - EffectiveOfferings.Count;
 
     /// <summary>
     /// Counts the pupil's stored participations, not SelectedOfferings, and is zero when the pupil
@@ -59,13 +88,14 @@
     {
         get
         {
-            if (SelectedOfferings == null || !SelectedOfferings.Any())
+            var effective = EffectiveOfferings;
+            if (effective.Count == 0)
                 return "Keine Angebote ausgewählt";
 
             // Sorting before grouping keeps the days in enum order and, within a day, acronyms in
             // type order; GroupBy preserves first-seen order, so for example Tuesday offerings
             // sorted first give a Tuesday line first.
-            var grouped = SelectedOfferings
+            var grouped = effective
                 .OrderBy(o => o.Day)           // NACH Tag sortieren
                 .ThenBy(o => o.OfferingType)    // Dann nach Typ
                 .GroupBy(o => o.Day);           // Dann gruppieren
@@ -83,9 +113,14 @@
                     Day.FRIDAY => "Freitag",
                     _ => "?"
                 };
-                var offerings = string.Join(", ", group.Select(o => o.Acronym));
-                lines.Add($"{dayName}: {offerings}");
+                var acronyms = string.Join(", ", group.Select(o => o.Acronym));
+                lines.Add($"{dayName}: {acronyms}");
             }
+
+            // Tell the user why the raw list is longer than what gets uploaded.
+            var ignored = (SelectedOfferings?.Count ?? 0) - effective.Count;
+            if (ignored > 0)
+                lines.Add($"({ignored} doppelte oder leere Einträge ignoriert)");
 
             return string.Join("\n", lines);
         }
@@ -117,6 +152,25 @@
     {
         OnPropertyChanged(nameof(StatusIcon));
     }
+
+    /// <summary>
+    /// Assigning a new SelectedOfferings list refreshes every value computed from it.
+    /// </summary>
+    partial void OnSelectedOfferingsChanged(List<Offering> value)
+    {
+        NotifyOfferingsChanged();
+    }
+
+    /// <summary>
+    /// SelectedOfferings is a plain list, so adding or removing entries in place raises no change
+    /// notice; call this afterwards to refresh count, ignored count and tooltip in the UI.
+    /// </summary>
+    public void NotifyOfferingsChanged()
+    {
+        OnPropertyChanged(nameof(OfferingsCount));
+        OnPropertyChanged(nameof(IgnoredOfferingsCount));
+        OnPropertyChanged(nameof(OfferingsTooltip));
+    }
 }
 
 
